In the profile list, names and descriptions longer than 30 characters are cut off with no sign that anything is missing, so two profiles with the same opening words look identical. List items should offer a ToolTipText that views can bind to. It should carry the full name and description when either is cut, be empty of any value otherwise, and follow profile changes.

ProfileName and Description each return the first 30 characters of the stored text once it is longer than that, and the comment on the name says outright that no ellipsis is added. The short form suits a narrow row, but the rest of the text is lost to anyone looking at it. Two profiles called "Fighter dual stick with pedals left hand" and "Fighter dual stick with pedals right hand" both come out as "Fighter dual stick with pedals", exactly 30 characters, and the only word that tells them apart is gone.

I don't want to lengthen the limit or add an ellipsis to the existing properties. Either would change strings that views already bind to, and an ellipsis would only show that text is missing without saying what it is. A view could bind straight to the stored name through ControlProfile, but then the question of whether a tooltip is worth showing would land in the view. A separate read-only ToolTipText keeps that decision beside the truncation it depends on and leaves ProfileName and Description returning what they return today.

To decide whether something is cut, I compare the length of the displayed property with the length of the stored text, so the number 30 is not repeated and a later change of limit carries over by itself. When neither is shorter, the result is null rather than an empty string, because a null tip is the natural way to say there is nothing to show. For the left-hand profile with the description "Short note", the new property gives the full 40-character name, a blank line, then "Short note". For a profile named "Racing" with the description "Pedals on, twist off", both fit and it gives null.

Once either text is cut, both are included, since a long description on its own would leave the reader guessing which profile it belongs to. If one of them is blank, only the other is returned, which avoids a tooltip that starts or ends with empty lines. The description keeps its own line breaks, as a tooltip has room for them. Both lengths are read directly, just as the existing getters do, so a missing name or description is no better tolerated than before.

The value is computed on each read, so the ControlProfile setter has to announce it along with UpdateDate, LastChanged and the others; otherwise a bound tooltip would keep the text of the previous profile. ControlProfileListItemView probably still needs a binding before users see anything, and that belongs in the view. Tests should pin the boundary, with 30 characters giving null and 31 giving the full text, then a long description under a short name, a long name with a blank description, and a change notification for ToolTipText when a different profile is assigned.

@@ -36,6 +36,7 @@
                 this.RaisePropertyChanged(nameof(ShortDesc));
                 this.RaisePropertyChanged(nameof(UpdateDate));
                 this.RaisePropertyChanged(nameof(LastChanged));
+                this.RaisePropertyChanged(nameof(ToolTipText));
 
             }
         }
@@ -43,6 +44,31 @@
         {
             // Names longer than 30 characters are cut to their first 30, with no ellipsis.
             get { return ControlProfile.ProfileName.Length > 30 ? ControlProfile.ProfileName.Substring(0,30) : ControlProfile.ProfileName; }
+        }
+        public string? ToolTipText
+        {
+            get
+            {
+                var fullName = ControlProfile.ProfileName;
+                var fullDescription = ControlProfile.Description;
+
+                // Comparing with the displayed texts keeps their length limits in one place.
+                var nameIsCut = ProfileName.Length < fullName.Length;
+                var descriptionIsCut = Description.Length < fullDescription.Length;
+
+                // Null means the list item already shows everything, so no tooltip is needed.
+                if (!nameIsCut && !descriptionIsCut)
+                    return null;
+
+                // A blank part is left out, so the tooltip has no empty lines at either end.
+                if (string.IsNullOrWhiteSpace(fullDescription))
+                    return fullName;
+                if (string.IsNullOrWhiteSpace(fullName))
+                    return fullDescription;
+
+                // The description keeps its own line breaks and is set off by a blank line.
+                return fullName + Environment.NewLine + Environment.NewLine + fullDescription;
+            }
         }
         public string Description
         {
